In the guild strength list, letting go of a general always counts as choosing it. Someone who puts a finger on an entry and drags to scroll selects that general, or triggers the locked response, when the finger lifts. The same happens if the entry has been given a different general in the meantime.

Only a real tap should count: little movement during the press, and the same general in the same lock state at both ends. A drag, or a press interrupted by the entry being hidden, should raise neither click event. Presses are still announced as they are today, so a press may now have no click after it.

The release handler looks at one thing only, the lock flag. If the general is unlocked it raises ClickedGeneralScrollItem, otherwise ClickedLockedGeneralScollItem, and in both cases it puts the stored id in the parameter. Nothing in it asks how the touch began or how far it travelled. The press handler raises PressScrollItem and remembers nothing, so at release time there is no information left with which to tell a tap from a drag.

That matters because this component is an entry in a scrolling list, where dragging across entries is the normal way to move around. The touch library probably delivers the release to the object that received the press even when the pointer has wandered far away, so a scroll gesture that starts on a general ends as a choice of that general. For a locked general the player gets whatever the locked event leads to, which is just as unwanted.

A second gap comes from the id being read at release rather than at press. SetInfo overwrites id and locked unconditionally, so if the panel refreshes an entry while a finger rests on it, the release speaks for a general the player never touched. The panel calls SetInfo on each entry with an element of its mercenary list; whether it does so on entries already on screen still has to be checked, but the entry can protect itself cheaply either way.

I want the entry to keep a small piece of state: whether the current press can still become a tap, and where it started. A press arms it, and moving too far, changing general or lock state, or being disabled disarms it. The release consumes it and sends an event only if it is still armed. One flag is enough because every reason for rejecting a press has the same outcome, silence, and nothing needs to know which reason applied.

I could make the decision in the panel instead, by sending the press position with PressScrollItem and comparing there. That event carries no parameter today, and changing what its receivers get spreads a question about one touch across several files. Comparing the scroll position at both ends is another option, but it would tie the entry to its parent list and would miss a drag when the list is too short to move. The entry already sees both the press and the release, so it is the right owner.

Measuring only the distance between press and release would be simpler, yet it fails when a finger drags the list down and comes back to where it started. That is a scroll, not a tap, even though the two end points coincide. So I check the distance every frame while a press is armed, and once it exceeds the limit the press stays disarmed for good. The per-frame cost for an entry that nobody is touching is a single test of the flag.

The limit should follow the screen, since a fixed pixel count that feels right on a small display is strict on a dense one. I take two percent of the screen height, which is 21.6 pixels at a height of 1080 and 14.4 at 720. Physical density would be a more exact basis, but Unity can report it as zero on some devices, which would then need a fallback. The value is a judgement about feel, so it belongs in a named constant where it is easy to tune.

Take a 1080 pixel high screen and an unlocked general with id 7, pressed at (400, 600). If the finger slides to (400, 840) and lifts, the present handler raises ClickedGeneralScrollItem with 7. With the new check the travel is 240 pixels, well over 21.6, so the press is dropped and no click event goes out. If the finger instead lifts at (405, 612), the travel is 13 pixels, and the same event with the same id 7 is raised as now. A travel exactly equal to the limit still counts as a tap, because only a strictly larger distance cancels.

Frame order needs some care. The input library may handle the release before this component gets its own update in that frame, so a final jump of the pointer could slip through if only the update looked at it. The release handler therefore runs the same distance check before it reads the flag. The flag is cleared on every release, whatever the outcome, so a stale press cannot leak into the next one.

SetInfo must not disarm a press blindly. If the panel refreshes entries in response to PressScrollItem, an unconditional reset would swallow ordinary taps. Comparing the incoming id and lock state with the stored ones first lets a refresh of the same general pass through harmlessly, while a different general, or one that becomes unlocked under the finger, cancels the tap. Disabling the object also cancels, because a press that began before the list was hidden should not complete after it returns.

With the gate in front, the two branches of the release handler differ only in the event index, so I pick the index and send once. The locked and unlocked events keep their meaning and their parameter. What does change for receivers is that PressScrollItem may no longer be followed by either click event. If the panel uses a click to finish something it began on press, that still has to be checked. Two limitations remain: a touch that merely stops a coasting list still counts as a tap, and since I read Unity's single pointer position, a second finger can shift it and cancel a tap, which errs on the harmless side.

Tests should pin down a still press on a locked and an unlocked general, each giving its own event with the right id, and a long drag giving neither. They should also cover a drag that returns to its starting point, a SetInfo with another id between press and release, a SetInfo with the same id and lock state that leaves the tap intact, and a disable during the press. PressScrollItem should be raised once for every press in all of these cases.

@@ -3,9 +3,10 @@
  * gathers the widgets, finds the lock sprite and subscribes EventClicked to
  * ClickedGeneralScrollItem, the same event an unlocked release raises. SetInfo copies the id and
  * lock state from a GuildStrengthMercenary and draws the icon, level, progress, target mark and
- * owned material count. It also rebinds the touch callbacks. Releases send the stored id through
- * the locked or unlocked event, and EventClicked brightens the selection sprite only when the
- * incoming id matches.
+ * owned material count. It also rebinds the touch callbacks. A release sends the stored id through
+ * the locked or unlocked event only if the press was a tap: moving too far, being disabled or
+ * getting another general or lock state in between drops it. EventClicked brightens the selection
+ * sprite only when the incoming id matches.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	/// </summary>
 	private bool locked;
 
+	/// <summary>
+	/// True from a press until its release, as long as the press can still count as a tap.
+	/// </summary>
+	private bool tap_pending;
+	/// <summary>
+	/// Screen position, in pixels, where the latest press began.
+	/// </summary>
+	private Vector2 press_position;
+
 	private NGUIContainer ui_container;
 
 	private const string SPT_ICON = "SpriteIcon";
@@ -29,6 +39,9 @@
 	private const string PB_MATERIAL = "Gaugebar";
 	private const string SPT_GROWTH_TARGET = "GrowthTarget";
 	private const string LB_MY_MATERIAL = "LabelPossession";
+
+	// Share of the screen height a press may travel and still be a tap (21.6 pixels at 1080).
+	private const float TAP_MOVE_RATIO = 0.02f;
 
 	private GameObject sprite_lock;
 
@@ -51,6 +64,18 @@
 		RegisterEvent ();
 	}
 
+	void Update()
+	{
+		// Checked every frame, so a drag that returns to its starting point is still a drag.
+		CancelTapIfMoved ();
+	}
+
+	void OnDisable()
+	{
+		// A press that began before the item was hidden must not complete after it returns.
+		tap_pending = false;
+	}
+
 	private void RegisterEvent()
 	{
 		EventManager.EventObject event_obj = EventManager.instance.CreateEventObject ((int)EventManager.eEventIndexer.UI3_GuildStrengthManagementPanel, (int)UI_GuildStrengthManagementManager.GuildStrengthEvent.ClickedGeneralScrollItem, gameObject);
@@ -61,8 +86,15 @@
 
 	public void SetInfo(UI_GuildStrengthManagementManager.GuildStrengthMercenary general_info_)
 	{
-		id = general_info_.GetID();
-		locked = general_info_.IsLock();
+		int new_id = general_info_.GetID();
+		bool new_locked = general_info_.IsLock();
+		// A held press belongs to the general it began on. Refreshing the same general in the same
+		// lock state keeps the press alive.
+		if (new_id != id || new_locked != locked) {
+			tap_pending = false;
+		}
+		id = new_id;
+		locked = new_locked;
 
 		CommonMethod.SetSprite (ui_container.GetNGUI<UISprite> (SPT_ICON), general_info_.GetGSpritePath ());
 		ui_container.GetNGUI<UILabel> (LB_LEVEL).text = general_info_.GetLevelToString () + "." + general_info_.GetMonsterName ();
@@ -94,21 +126,46 @@
 			+ count + CommonMethod.GetLocalText("IDS_Inventory_Msg_Unit"); //현재 보유량
 	}
 
+	/// <summary>
+	/// Drops the pending tap once the pointer is farther from the press position than the limit.
+	/// </summary>
+	private void CancelTapIfMoved()
+	{
+		if (!tap_pending) {
+			return;
+		}
+
+		float limit = Screen.height * TAP_MOVE_RATIO;
+		Vector2 moved = (Vector2)Input.mousePosition - press_position;
+		if (moved.sqrMagnitude > limit * limit) {
+			tap_pending = false;
+		}
+	}
+
 	private void CreateEventRelease()
 	{
-		if (!locked) {
-			EventManager.EventParam event_param = EventManager.instance.CreateEventRegister ((int)EventManager.eEventIndexer.UI3_GuildStrengthManagementPanel, (int)UI_GuildStrengthManagementManager.GuildStrengthEvent.ClickedGeneralScrollItem).event_param;
-			event_param.param = id;
+		// The release can be handled before this frame's Update, so the last move is checked here.
+		CancelTapIfMoved ();
+		bool is_tap = tap_pending;
+		tap_pending = false;
+		if (!is_tap) {
+			return;
+		}
 
-		} else {
-			EventManager.EventParam event_param = EventManager.instance.CreateEventRegister ((int)EventManager.eEventIndexer.UI3_GuildStrengthManagementPanel, (int)UI_GuildStrengthManagementManager.GuildStrengthEvent.ClickedLockedGeneralScollItem).event_param;
-			event_param.param = id;
-		}
+		int event_index = locked
+			? (int)UI_GuildStrengthManagementManager.GuildStrengthEvent.ClickedLockedGeneralScollItem
+			: (int)UI_GuildStrengthManagementManager.GuildStrengthEvent.ClickedGeneralScrollItem;
+		EventManager.EventParam event_param = EventManager.instance.CreateEventRegister ((int)EventManager.eEventIndexer.UI3_GuildStrengthManagementPanel, event_index).event_param;
+		event_param.param = id;
 	}
 
 	private void CreateEventPress()
 	{
-		// A press raises PressScrollItem without setting any parameter.
+		tap_pending = true;
+		press_position = Input.mousePosition;
+
+		// A press raises PressScrollItem without setting any parameter, even if it turns into a
+		// drag and no click event follows.
 		EventManager.instance.CreateEventRegister<EventManager.EventParam> ((int)EventManager.eEventIndexer.UI3_GuildStrengthManagementPanel, (int)UI_GuildStrengthManagementManager.GuildStrengthEvent.PressScrollItem);
 	}
 
